Several rule tests check only one side of the rule their name promises. The Recover test never shows that DownRecover stops at a cost of one, or that a full meter becomes ready again after each use. The camera test follows only two splits, so nothing shows the direction keeps alternating. The Girl test covers only wrong answers and timeouts, never a right answer. The layer test covers a single screen, not a split one. The fight-speed test never compares the faster fight with the slower one. These other sides should be pinned down so a regression in any of them fails a test.

These tests document the rules the game's features rest on, and most test names describe a rule in both directions. The bodies often check only the direction that was easiest to drive. I want each rule's other half covered. I add the missing assertions to the existing tests where they fit the flow already there. Where the other half needs its own setup, I write a separate test next to the one it completes.

Start with Recover. The test name says DownRecover "keeps it at least one", but DownRecover is only ever called when the cost is 1 or 4. A floor that stops at zero, or one that goes negative, would pass that test. At a cost of 0, one win would probably give a division by zero or an instantly ready meter. The test also skips a step. After the first use the cost is 2. Two wins follow, and only the first is checked ("Recover: 50%"). The second is thrown away with a bare win(). I want to assert that it returns "Recover readey - Enter to use". That is the 2-of-2 case, the same shape as the 1-of-1 case already checked at the start.

I also extend the end of that test. After the cost drops from 4 to 3, the label reads 33%, which means one win of three is counted. Two more wins should fill the meter. I do not assert the label after the first of those two wins. Two thirds could print as 66% or 67% depending on how the label rounds, and the only evidence here is 33% for one third. So I call win() once without checking it and assert "Recover readey - Enter to use" on the second. The wording stays as the game spells it, since the existing assertions use the same text.

For the floor I write a test of its own. It uses the same win helper: GameWin with the following level, one frame, then label index 2. It calls DownRecover three times in a row at the starting cost of 1. Under a correct floor the label still reads "Recover: 0%" and a single win makes Recover ready. If the floor broke and the cost went to -2, the ready check would probably fail or the label would show a nonsense percentage. The test then presses Recover, which doubles the cost to 2 as the existing test shows, and calls DownRecover twice. The first call lowers it to 1 and the second must leave it there. So the label reads 0% again and one win makes Recover ready, where no decrement would have left a cost of 2 and given 50%.

Next the cameras. HasEngendred flips both parent and child. The existing test shows parent and first vertical after one split, and parent and second horizontal after two. Two steps do not prove alternation. A version that set vertical once and horizontal forever after would pass. I add a test with three children. After the third split, parent and third must be vertical again. The earlier children keep what they were given: first stays vertical and second stays horizontal, since HasEngendred only touches the two cameras it is given.

The same test checks the "only the last child merges" rule with more than two children. With first and second dead but third alive, CanReunificate must stay false. I place the parent in the top-right quarter, (0.5, 0.5, 0.5, 0.5), and the third child in the top-left, (0, 0.5, 0.5, 0.5). Once third dies, Reunification returns it and the parent covers the top half, "(0, 0.5, 1, 0.5)". The direction flips back to horizontal, because the existing test shows that a merge restores the direction from before the split. From there the test repeats the known two-child merge. Second joins from the bottom to give "(0, 0, 1, 1)" and restores vertical. First joins from the left, and nothing is left to merge. The rect strings follow the format the existing assertions use, so "0.5" prints as 0.5.

In the existing camera test I add one more check. Right after the second split, before anyone dies, CanReunificate must be false. That covers the case where the last child is alive, which so far is only implied.

For the Girl, the test name says wrong answers and timeouts count against her lives. Nothing checks that a right answer does not. A bug that took a life on every answer would fail only on the counts it happens to check. The new test answers the first question correctly. Lives stay at 3, QuestionAct moves to 1 and the animation is not "Angry". Lives start at 3 because the existing test shows a wrong answer giving 2. Then I reuse the known timing: 1610 idle frames time out question 1. Lives drop to 2, QuestionAct becomes 2 and she is "Angry". That shows a right answer neither stops the clock nor protects the next question. I do not follow it with more right answers over a long span of frames. Run.Frames with an input probably repeats it every frame, and I cannot tell from these lines how many questions 110 frames would cover.

The fight-speed test pins SpeedMultiplier at 1.2 for the difficulty-2 fight, but says nothing about the fight it came from. I take that first fight with Run.Find<Fight>() before pressing Up. The existing comment says Up makes a fight at difficulty 2, so this first one should be at difficulty 1. I assert that and assert its multiplier is strictly below the next one's. I compare rather than pin the value at 1. The rule is that faster fights shorten waits, and whether difficulty 1 sits at exactly 1.0 is not shown anywhere. The Fight object may be destroyed once it is won, but its managed fields stay readable, so reading Difficulty and SpeedMultiplier afterwards is safe.

For layers, the existing test covers one screen losing its layer. A split screen is the more interesting case, because two instances are alive at once. I add a test that splits the fight level, the same setup as the Recover-refill test, and takes the second screen's layer. The two screens' layers must differ. The second screen's layer must lie in 0 to LayerCount - 1, the range the existing test shows RegisterLevelWithLayer covering. I then drain the second screen's level with HasLayer and RegisterLevelWithLayer, as the existing test does, and lose that screen. After one frame, its layer must be the next one handed out and the level must have no layer left. I deliberately do not assert that the first screen's layer is missing from the drained list. Whether both screens share one Level's pool probably holds, but it is not shown, and a false assumption there would make the test fail for the wrong reason.

Last, the QCM test checks which side is correct but not where the sides come from. A draw that returned an empty or stale string on the wrong side would pass. For the second-list entry and the third-list entry, I assert that both UpAnswer and DownAnswer belong to that entry's own answers. For the entries with first-list answers I add nothing, since those draws are only checked for having no correct side. I leave the existing checks as they are and only add to them, and I add a comment in the loop to mention the new condition.

Two existing comments my new assertions touch are reworded. The Recover comment now describes the second win and the two wins after DownRecover. The fight comment mentions the comparison, and a new QCM comment mentions where the answers come from. No existing assertion is dropped or loosened, and no helper changes, so the other tests behave as before.

@@ -36,9 +36,14 @@
 			QCM.QCMQuestion good = new QCM.Question("q", none, new[] { "a", "b" }, none).ChooseAnswers(1);
 			Assert.Equal("b", Right(good));
 			Assert.NotEqual(good.UpAnswerCorrect, good.DownAnswerCorrect);
+			// Both sides shown must come from the entry's own answers.
+			Assert.Contains(good.UpAnswer, new[] { "a", "b" });
+			Assert.Contains(good.DownAnswer, new[] { "a", "b" });
 			QCM.QCMQuestion choice = choices.ChooseAnswers(1);
 			Assert.Equal(rightChoice, Right(choice));
 			Assert.NotEqual(choice.UpAnswer, choice.DownAnswer);
+			Assert.Contains(choice.UpAnswer, new[] { "a", "b", "c" });
+			Assert.Contains(choice.DownAnswer, new[] { "a", "b", "c" });
 		}
 	}
 
@@ -56,16 +61,41 @@
 		Assert.Equal("Recover: 0%", Run.Labels()[2]);
 		Assert.Equal("Recover readey - Enter to use", win());
 		Run.Frames(1, "Recover");
-		// Using Recover doubles the cost to 2, so the next win reads 50%. Two wins and another use
-		// double it to 4, so one win reads 25%. DownRecover then lowers it to 3, so the label
-		// reads 33%.
+		// Using Recover doubles the cost to 2, so the next win reads 50% and the second makes
+		// Recover ready. Another use doubles it to 4, so one win reads 25%. DownRecover then
+		// lowers it to 3, so the label reads 33%, and two more wins fill the meter again.
 		Assert.Equal("Recover: 50%", win());
-		win();
+		Assert.Equal("Recover readey - Enter to use", win());
 		Run.Frames(1, "Recover");
 		Assert.Equal("Recover: 25%", win());
 		manager.DownRecover();
 		Run.Frames(1);
 		Assert.Equal("Recover: 33%", Run.Labels()[2]);
+		win();
+		Assert.Equal("Recover readey - Enter to use", win());
+	}
+
+	[Fact]
+	public void DownRecoverNeverTakesTheCostBelowOne()
+	{
+		GameManager manager = Run.MainScene(2);
+		Game game = Run.Find<Game>();
+		System.Func<string> win = () => { manager.GameWin(game, manager.GetLevelAfter(game.Level.Level)); Run.Frames(1); return Run.Labels()[2]; };
+		// Three calls at a cost of 1 must leave it at 1, so the meter still reads 0% and a single
+		// win still makes Recover ready.
+		for (int i = 0; i < 3; i++)
+			manager.DownRecover();
+		Run.Frames(1);
+		Assert.Equal("Recover: 0%", Run.Labels()[2]);
+		Assert.Equal("Recover readey - Enter to use", win());
+		// Using Recover doubles the cost to 2. Lowering it twice only reaches 1, so the next win
+		// makes Recover ready instead of reading 50%.
+		Run.Frames(1, "Recover");
+		manager.DownRecover();
+		manager.DownRecover();
+		Run.Frames(1);
+		Assert.Equal("Recover: 0%", Run.Labels()[2]);
+		Assert.Equal("Recover readey - Enter to use", win());
 	}
 
 	[Fact]
@@ -81,6 +111,8 @@
 		Assert.True(parent.NextSplitVertical && first.NextSplitVertical);
 		parent.HasEngendred(second);
 		Assert.False(parent.NextSplitVertical || second.NextSplitVertical);
+		// While the last child is alive there is nothing to merge.
+		Assert.False(parent.CanReunificate());
 		parent.camera.rect = new Rect(0, 0.5f, 1, 0.5f);
 		second.camera.rect = new Rect(0, 0, 1, 0.5f);
 		first.Die();
@@ -92,6 +124,45 @@
 		// The parent's top half and the second child's bottom half join into the full screen, and
 		// the direction flips back. The first child then merges from the left, and no child is
 		// left to merge.
+		Assert.Equal("(0, 0, 1, 1)", parent.camera.rect.ToString());
+		Assert.True(parent.NextSplitVertical);
+		parent.camera.rect = new Rect(0.5f, 0, 0.5f, 1);
+		first.camera.rect = new Rect(0, 0, 0.5f, 1);
+		Assert.Same(first, parent.Reunification());
+		Assert.Equal("(0, 0, 1, 1)", parent.camera.rect.ToString());
+		Assert.False(parent.CanReunificate());
+	}
+
+	[Fact]
+	public void AThirdSplitTurnsVerticalAgainAndItsChildMergesFirst()
+	{
+		Run.Start("Menu");
+		HierarchicalCamera parent = new GameObject("parent").AddComponent<HierarchicalCamera>();
+		HierarchicalCamera first = new GameObject("first").AddComponent<HierarchicalCamera>();
+		HierarchicalCamera second = new GameObject("second").AddComponent<HierarchicalCamera>();
+		HierarchicalCamera third = new GameObject("third").AddComponent<HierarchicalCamera>();
+		parent.HasEngendred(first);
+		parent.HasEngendred(second);
+		parent.HasEngendred(third);
+		// The third split flips parent and child back to vertical, and the earlier children keep
+		// the directions they were given.
+		Assert.True(parent.NextSplitVertical && third.NextSplitVertical);
+		Assert.True(first.NextSplitVertical);
+		Assert.False(second.NextSplitVertical);
+		parent.camera.rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
+		third.camera.rect = new Rect(0, 0.5f, 0.5f, 0.5f);
+		first.Die();
+		second.Die();
+		// With the third child alive, neither dead child may be merged.
+		Assert.False(parent.CanReunificate());
+		third.Die();
+		Assert.Same(third, parent.Reunification());
+		// The two top quarters join into the top half and the direction flips back. The second
+		// and first children then merge as in the two-child case.
+		Assert.Equal("(0, 0.5, 1, 0.5)", parent.camera.rect.ToString());
+		Assert.False(parent.NextSplitVertical);
+		second.camera.rect = new Rect(0, 0, 1, 0.5f);
+		Assert.Same(second, parent.Reunification());
 		Assert.Equal("(0, 0, 1, 1)", parent.camera.rect.ToString());
 		Assert.True(parent.NextSplitVertical);
 		parent.camera.rect = new Rect(0.5f, 0, 0.5f, 1);
@@ -155,6 +226,22 @@
 		// question index left at 2.
 		Assert.Equal(new[] { 0, 2 }, new[] { girl.Lifes, girl.QuestionAct });
 		Assert.Equal("GameOver", Engine.Scene);
+	}
+
+	[Fact]
+	public void TheGirlKeepsHerLivesOnARightAnswerButStillTimesOut()
+	{
+		Run.MainScene(3);
+		Girl girl = Run.Find<Girl>();
+		Run.Frames(1, Run.Answer(girl, true));
+		// A right answer keeps all three lives and moves to question 1 without angering her.
+		Assert.NotEqual("Angry", Run.Animation(girl));
+		Assert.Equal(new[] { 3, 1 }, new[] { girl.Lifes, girl.QuestionAct });
+		// The next question still times out after 1610 idle frames and costs a life.
+		Run.Frames(1610);
+		Assert.Equal("Angry", Run.Animation(girl));
+		Assert.Equal(new[] { 2, 2 }, new[] { girl.Lifes, girl.QuestionAct });
+		Assert.Equal("Main", Engine.Scene);
 	}
 
 	[Fact]
@@ -195,12 +282,15 @@
 	public void AFasterFightShortensTheOpponentsWaitsAndThePlayersGuard()
 	{
 		Run.MainScene(2);
+		Fight first = Run.Find<Fight>();
 		Run.Frames(1, "Up");
 		// Up wins the first fight and makes a fight at difficulty 2, whose SpeedMultiplier is 1.2
-		// to three decimals.
+		// to three decimals and above that of the first fight, at difficulty 1.
 		Fight next = Run.All<Fight>().Single(f => f.Difficulty == 2);
 		Run.Frames(1, "Down");
 		Assert.Equal(1.2f, next.SpeedMultiplier, 3);
+		Assert.Equal(1, first.Difficulty);
+		Assert.True(first.SpeedMultiplier < next.SpeedMultiplier);
 		Run.Frames(150);
 		Assert.NotEqual(Action.NOTHING, next.Fighter.Action);
 		// Within 150 frames that fighter has left NOTHING, while the player, after Down, is back
@@ -225,6 +315,27 @@
 		Assert.Equal(freed, level.RegisterLevelWithLayer());
 		Assert.False(level.HasLayer());
 		Assert.Equal(Enumerable.Range(0, GameManager.LayerCount), inUse.Append(freed).OrderBy(i => i));
+	}
+
+	[Fact]
+	public void ASplitScreenTakesItsOwnLayerAndGivesItBackWhenLost()
+	{
+		Run.MainScene(2);
+		Run.Frames(3, "Split");
+		Game[] games = Run.All<Game>().ToArray();
+		Level level = games[1].Level.Level;
+		int freed = games[1].Layer;
+		// The two screens draw on different layers, each within 0 to LayerCount - 1.
+		Assert.NotEqual(games[0].Layer, freed);
+		Assert.InRange(freed, 0, GameManager.LayerCount - 1);
+		List<int> inUse = new List<int>();
+		while (level.HasLayer())
+			inUse.Add(level.RegisterLevelWithLayer());
+		games[1].Lost();
+		Run.Frames(1);
+		// Losing the split screen returns its layer, which is the next one handed out.
+		Assert.Equal(freed, level.RegisterLevelWithLayer());
+		Assert.False(level.HasLayer());
 	}
 
 	static void Put(Character character, Component target)
